Messages whose nested structs hold data-sized arrays get a wrong layout. When such a struct is embedded in a message, its length comes out negative, so every field after it is read from the wrong bytes. Related problems make it worse:
- a length field that is missing, or not yet placed, crashes or loops forever;
- a negative stored length makes offsets run backwards;
- a gap after an explicitly placed member in a hand-built layout is forgotten.

I want every member after data-sized content to land where the bytes really are. A nested struct that names no registered descriptor should count as zero bytes instead of throwing.

When a member's offset is unknown, InitializeStructInfo walks the cloned layout with a running offset and hands each unresolved member to InitMemberInfo. InitMemberInfo does three things. It works out an element count, reading the named length field for data-sized arrays. It sizes the member, using the type width for plain types and a nested struct size for structs. It gives the member the running offset if it has none. CalcStructSize does the same job for fields inside a nested struct that has no fixed size. It works from the descriptor's field list and reads length fields from the bytes at the struct's position plus each field's start.

The central fault is in how both functions pick the nested struct size. InitMemberInfo trusts the descriptor whenever sd.mInfo is not null and multiplies sd.mInfo.GetSize() by the count. Registered descriptors build their mInfo straight from their fields, so mInfo is set for every initialized descriptor. For a struct that contains a data-sized array, GetSize reports -1, probably because its last member is unresolved. The product is then minus the count. The branch that measures elements from the data is effectively never reached for registered structs.

Take an example. A nested struct has a byte n followed by a byte array sized by n. The outer message holds int id, that struct, then int after. The shared layout is id (0, 4), the struct (4, -1) and after (-1, 4). The data has n = 3. When Lua asks for after, InitializeStructInfo advances to 4 past id. InitMemberInfo then gives the struct size -1 × 1 = -1, and the running offset becomes 3. So after is placed at offset 3 and overlaps the last byte of id. The correct answer is offset 8: one byte for n plus three data bytes, starting at 4.

CalcStructSize has the same fixed-size test, so a variable struct nested one level deeper goes wrong the same way. Its initialization check is also inverted. It calls sd.Initialized() only when sd.mInitialized is already true. An uninitialized descriptor is never set up and drops into the slow path by accident. An initialized one hits the negative-size bug.

The length-field handling in InitMemberInfo is also fragile. It calls GetNumber with the field name. GetNumber probably dereferences the looked-up member without a null check, so a descriptor naming a missing length field throws. It also probably re-enters InitializeStructInfo when that member's offset is still -1. A length field that sits after the array it sizes would then send the walk back into the same member, with no end. CalcStructSize already behaves calmly here: if no earlier field matches, the count stays at zero. The two paths disagree.

Negative stored lengths are another hole. A count read as -2 for an int array makes a size of -8. The running offset then moves backwards, and every later member is misplaced.

Finally, the walk in InitializeStructInfo only ever adds sizes. A resolved member advances the offset by its size, wherever it actually sits. Hand-built layouts can place members explicitly through SetMember with an offset. Say a is an int at 0 and b is an int at 8. The walk then reaches 8 after b instead of 12. Any following member that takes the running offset starts four bytes early. Letting the running offset continue from mi.offset + mi.size of the member just handled fixes this. It gives the same values as before for every contiguous layout.

I want one routine that measures count consecutive instances of a struct descriptor starting at an offset relative to the message. It returns zero for a null descriptor. It initializes the descriptor if needed. It uses the registered layout only when that layout's size is non-negative, and otherwise sums CalcStructSize element by element at successive offsets. InitMemberInfo and CalcStructSize both call it. A second small routine reads a count: it treats an unknown position (offset below zero) or a negative stored value as zero elements. CalcStructSize uses it for its length fields. InitMemberInfo uses it after looking the length member up itself through mInfo.GetMember, instead of going through GetNumber by name.

I could simply flip the condition in both places. But the duplicated logic already differs in the mInitialized test, and two copies would keep drifting. GetStructSize in StructInfo is not a fit either, because it answers -1 without initializing the descriptor and gives no data-driven fallback. Another option is to build a child message per element and resolve its layout, the way the struct-array path for Lua does. That would clone a layout per element and still read length fields through the name lookup with its recursion risk. CalcStructSize already works purely from descriptors and offsets, so measuring through it is cheaper and safer.

InitMemberInfo should measure at the member's existing offset when it has one, and at the running offset only otherwise. The old code always measured at the running offset, even when it then kept a different, already-known offset. With the walk fix these usually agree, but reading length bytes from the place the member really starts is the correct choice. The rule that an existing offset wins stays as it is.

Under the new lines, the example gives this. The struct member starts at 4. The measuring routine sees a layout size of -1, so it calls CalcStructSize at 4. That reads n = 3 from byte 4 and returns 4. The member gets size 4, the running offset becomes 8, and after is read from offset 8. A struct array of two such elements with n = 3 and then n = 1 measures 4 + 2 = 6, the second element starting at 8.

For the hand-built case, take a at 0, b at 8, then a struct member c. c's offset is derived as 12 with unknown size. The walk now reaches 12 after b, measures c at 12, and continues from 12 plus c's size. The old code measured at 8.

There are some edge cases. A nested member naming an unregistered struct used to throw on sd.mInitialized in InitMemberInfo. It now measures as zero bytes, which matches what CalcStructSize already did with its continue. A missing length field in the outer layout now gives an empty array instead of an exception. A length field positioned after its array counts as zero instead of recursing. Zero counts give zero size. Types with no fixed width, such as strings, still give GetTypeSize of -1 times the count, exactly as before. I am not changing that here. The doc comments on InitMemberInfo, InitializeStructInfo and CalcStructSize need updating so they state these rules.

Tests should cover several cases:
- the nested variable struct followed by an int, expecting offset 8 for the example bytes;
- an array of such structs with differing lengths;
- a struct nested two levels deep whose descriptor has not been initialized;
- a stored length of -1, expecting size zero and unchanged later offsets;
- a descriptor whose length field name matches nothing;
- a hand-built layout with an explicit gap.

Fully fixed layouts must keep exactly their current offsets.

@@ -829,56 +829,43 @@
 				mInfo = CloneInfo(mInfo);
 				mOwnInfo = true;
 			}
-			// Walks the members with a running offset. Resolved members only advance it; the
-			// others are sized from the data. Example: int (0, 4), byte array (4, -1) with length
-			// 6, int (-1, 4) becomes offsets 0, 4, 10.
+			// Walks the members with a running offset that always continues from the end of the
+			// member just handled, so an explicitly placed member also moves it past any gap
+			// before it. Unresolved members are sized from the data. Example: int (0, 4), byte
+			// array (4, -1) with length 6, int (-1, 4) becomes offsets 0, 4, 10.
 			int offset = 0;
 			for (int i = 0; i < mInfo.members.Length; ++i)
 			{
 				var mi = mInfo.members[i];
-				if (mi.offset >= 0 && mi.size >= 0)
-				{
-					offset += mi.size;
-					continue;
-				}
-				InitMemberInfo(mi, offset);
-				offset += mi.size;
+				if (mi.offset < 0 || mi.size < 0)
+					InitMemberInfo(mi, offset);
+				offset = mi.offset + mi.size;
 			}
 		}
 
 		void InitMemberInfo(MemberInfo mi, int offset)
 		{
-			// Reads the element count from the named length field when the array is data-sized; an
-			// existing offset is kept, and only a missing one takes the running offset.
+			// Reads the element count from the named length field when the array is data-sized; a
+			// missing or not yet placed length field, or a negative stored value, counts as zero
+			// elements. An existing offset is kept, and only a missing one takes the running offset.
+			int start = mi.offset < 0 ? offset : mi.offset;
 			int count = 1;
 			if (mi.desc.ARRAY)
 			{
 				count = mi.desc.count;
 				// 已知定长数组
 				if (count == 0 && !string.IsNullOrEmpty(mi.desc.array_len_field))
-					count = (int)GetNumber(mi.desc.array_len_field);
+				{
+					int lenIndex;
+					MemberInfo lenMi = mInfo.GetMember(mi.desc.array_len_field, out lenIndex);
+					count = lenMi == null ? 0 : ReadCount(lenMi.desc.cpp_type, lenMi.offset);
+				}
 			}
 			
 			if (mi.desc.cpp_type != calrivio.protocol.FieldType.TypeStruct)
 				mi.size = count * StructInfo.GetTypeSize(mi.desc.cpp_type);
 			else
-			{
-				var sd = ProtocolCenter.FindStructDescriptor(mi.desc.struct_type);
-				if (!sd.mInitialized)
-					sd.Initialized();
-				// Uses the nested struct's fixed size times the count; without one, each element
-				// is measured from the data at successive offsets.
-				if (sd.mInfo != null)
-					mi.size = sd.mInfo.GetSize() * count;
-				else
-				{
-					// 需要重新计算大小
-					mi.size = 0;
-					// 考虑结构型数组
-					for (int i = 0; i < count; ++i)
-						mi.size += CalcStructSize(sd, offset + mi.size);
-				}
-			}
+				mi.size = MeasureStructs(ProtocolCenter.FindStructDescriptor(mi.desc.struct_type), start, count);
 
 			// 如果没有偏移，则只能使用参数中的偏移
 			if (mi.offset < 0)
@@ -890,7 +877,7 @@
 		{
 			// Records where each field starts inside this struct, so a later array's length field
 			// can be read from the data at offset plus that start; only earlier fields are
-			// searched.
+			// searched, and a missing field or a negative stored length counts as zero elements.
 			int size = 0;
 			int[] starts = new int[desc.fields.Length];
 			for (int n = 0; n < desc.fields.Length; ++n)
@@ -908,7 +895,7 @@
 						for (int j = 0; j < n; ++j)
 						{
 							if (desc.fields[j].name == d.array_len_field)
-								count = (int)GetNumber(desc.fields[j].cpp_type, offset + starts[j]);
+								count = ReadCount(desc.fields[j].cpp_type, offset + starts[j]);
 						}
 					}
 				}
@@ -916,27 +903,41 @@
 				if (d.cpp_type != calrivio.protocol.FieldType.TypeStruct)
 					size += StructInfo.GetTypeSize(d.cpp_type) * count;
 				else
-				{
-					var sd = ProtocolCenter.FindStructDescriptor(d.struct_type);
-					// Fields naming an unregistered struct add no size.
-					if (sd == null)
-						continue;
-					if (sd.mInitialized)
-						sd.Initialized();
-					if (sd.mInfo != null)
-						size += sd.mInfo.GetSize() * count;
-					else
-					{
-						for (int i = 0; i < count; ++i)
-						{
-							size += CalcStructSize(sd, offset + size);
-						}
-					}
-				}
+					size += MeasureStructs(ProtocolCenter.FindStructDescriptor(d.struct_type), offset + size, count);
 			}
 			return size;
 		}
 
+		// 计算从offset开始连续count个结构的总大小
+		int MeasureStructs(calrivio.protocol.StructDescriptor sd, int offset, int count)
+		{
+			// An unregistered struct adds no size. The registered layout is used only when its
+			// size does not depend on the data; otherwise each element is measured from its own
+			// bytes at successive offsets, so elements may differ in length.
+			if (sd == null)
+				return 0;
+			if (!sd.mInitialized)
+				sd.Initialized();
+			int fixedSize = sd.mInfo != null ? sd.mInfo.GetSize() : -1;
+			if (fixedSize >= 0)
+				return fixedSize * count;
+			int size = 0;
+			for (int i = 0; i < count; ++i)
+				size += CalcStructSize(sd, offset + size);
+			return size;
+		}
+
+		// 读取数组长度字段，负值视为空数组
+		int ReadCount(int type, int offset)
+		{
+			// The offset is relative to the message start; -1 means the length field is not placed
+			// yet, which counts as zero elements just like a negative stored value.
+			if (offset < 0)
+				return 0;
+			int count = (int)GetNumber(type, offset);
+			return count < 0 ? 0 : count;
+		}
+
 		/// <summary>
 		/// Reads one element at an absolute buffer offset and returns it as a double.
 		/// </summary>
